The marble enemy can get stuck for good. When it hits a wall, it is pushed a pixel past the neighbouring tile boundary, so in a pocket one tile wide it lands on the opposite wall and freezes permanently. A long frame can also carry it more than a tile in one tick, through a thin wall and into solid ground, where it also freezes forever. Separately, after a freeze it waits an extra tick before moving. The marble should stop flush against walls, never pass through a one-tile wall, and move again on the same tick its sampled tiles clear.

Each tick, `Update` samples the tile under `position.X` and the tile under `position.X + 12`, and sets `frozen` if either is solid. Unfreezing only re-checks the left point and uses up the rest of the tick. If the marble is not frozen, it moves by `96 * Globals.time.elapsed` in one jump and probes once. Moving right, it probes `X + 15` and snaps to `((int)X / 16) * 16 - 1`. Moving left, it probes `X`, adds 16, and snaps to `((int)X / 16) * 16 + 1`. The comments give the numbers: 37.5 becomes 31 and 47.2 becomes 49.

The off-by-one snaps are the main fault. Take a pocket one tile wide at tile 2 (32 to 47), with tiles 1 and 3 solid. Moving right from 37.5, the probe at 52.5 lands in tile 3 and X becomes 31. On the next tick the left sample at 31 is in tile 1, which is solid, so `frozen` becomes true. The unfreeze check looks at that same left point, so the marble never moves again.

The left snap has the mirror problem. From 49, the right-hand probe at 64 is already inside tile 4. If tile 4 is solid, X snaps back to 47, which is inside tile 2. So a marble can freeze in any pocket one tile wide, whichever wall it reaches first. The fix is to snap flush. Moving right, the probe tile is `t = ((int)X + 15) / 16` and X becomes `t * 16 - 16`, so the right edge sits at `t * 16 - 1`. Moving left, the solid tile is `t = (int)X / 16` and X becomes `(t + 1) * 16`. For the comment examples, 37.5 now gives 32 and 47.2 gives 48. At 32 both samples, 32 and 44, are in tile 2. At 48 both are in tile 3. Neither position triggers a freeze.

The second fault is tunnelling. The move happens in a single jump and the probe runs only after it. Suppose the marble is at X 40 moving right, tile 4 (64 to 79) is a one-tile wall, and a hitch gives an elapsed of 0.3. The marble then moves 28.8 pixels to 68.8. The probe at 83.8 is in empty tile 5, so nothing stops it. On the next tick the left sample at 68.8 is inside tile 4, and the marble freezes inside the wall for good.

I split the distance into steps of at most 8 pixels and probe after each step. In the same case, the steps go 48 (probe 63, tile 3), then 56 (probe 71, tile 4, solid). X snaps to 4 * 16 - 16 = 48 and the marble turns. When a step hits a wall, the rest of the distance is dropped, the same as the single jump drops it today. A zero elapsed never enters the loop. Normal frames move about 1.6 pixels at 60 ticks a second, so they take one step and play exactly as before. I considered capping the elapsed time instead, but that would slow the marble during hitches rather than keep it correct.

I also simplify the freeze handling. I set `frozen` directly from the two samples every tick and move in the same tick when they are clear. Today the marble never moves while the right sample is solid, because each tick sets `frozen` back to true. That stays the same, since either solid sample still freezes it. The only difference is that movement no longer waits an extra tick after both tiles clear. This matches the header's description, which says the marble stops "while" a solid tile overlaps its sampled points.

To keep the per-step code readable, I move the stepping into a small private `Move` that returns whether it hit a wall. I also add a private `SolidAt` that turns an x coordinate into the tile call on the marble's row. For non-negative x, `(int)(position.X + 12)` equals `(int)position.X + 12`, so the sampled tiles are the same as before. The speed of 96 becomes a named constant with the same value. `GetTile`, the constructor and `flipped = !right` stay as they are, so spawning by the `'m'` map character still works unchanged. I update the comments that state the old snap values and the one-tick delay, because they would be wrong afterwards, and I add a line to the header.

One edge case is a pocket exactly one tile wide. The marble is then flush on both sides, so each tick it probes one wall, snaps back to the same X, and turns. It stays in place but keeps flipping direction. That is a fair result for a space it fills exactly, and much better than a permanent freeze.

Tests should pin down several cases. In a one-tile pocket, the marble must never become `frozen`. Hitting a wall must give X 32 from 37.5 moving right and X 48 from 47.2 moving left. An elapsed of 0.3 against a one-tile wall must turn the marble at 48 instead of passing it. A marble whose sampled tiles clear must move on that same tick.

@@ -1,6 +1,7 @@
 /*
  * Moves a marble enemy back and forth along a row of 16 pixel tiles, turning at solid tiles and
- * stopping while a solid tile overlaps its sampled points.
+ * stopping while a solid tile overlaps its sampled points. Walls are met flush, and long ticks are
+ * split into short steps so the marble cannot pass through a one tile wall.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,9 @@
 {
     public sealed class MarbleBaddie : Enemy
     {
+        const float Speed = 96;
+        const float MaxStep = 8;
+
         bool frozen = false;
         bool right = true;
 
@@ -22,52 +26,24 @@
 
         public override void Update(Level level, List<GameObject> objects)
         {
-            // The tile at position and the tile 12 pixels to its right are sampled; if either is
-            // solid, the enemy freezes this tick.
-            if (Player.SolidBlock(level, objects, (int)position.X / 16, (int)position.Y / 16))
+            // The tile at position and the tile 12 pixels to its right are sampled; while either
+            // is solid, the enemy stays frozen. Movement resumes on the same tick they clear.
+            frozen = SolidAt(level, objects, position.X) || SolidAt(level, objects, position.X + 12);
+
+            if (!frozen)
             {
-                frozen = true;
-            }
+                // The distance is covered in steps of at most MaxStep pixels so a long tick cannot
+                // carry the marble through a one tile wall.
+                float remaining = Speed * Globals.time.elapsed;
 
-            if (Player.SolidBlock(level, objects, ((int)position.X + 12) / 16, (int)position.Y / 16))
-            {
-                frozen = true;
-            }
+                while (remaining > 0)
+                {
+                    float step = remaining > MaxStep ? MaxStep : remaining;
+                    remaining -= step;
 
-            // Unfreezing checks only the left point and uses up the tick. Movement therefore
-            // resumes one tick after the tiles clear, and never while the right point stays solid.
-            if (frozen)
-            {                
-                if (!Player.SolidBlock(level, objects, (int)position.X / 16, (int)position.Y / 16))
-                {
-                    frozen = false;
-                }
-            }
-            else
-            {
-                if (right)
-                {
-                    position.X += 96 * Globals.time.elapsed;
-
-                    if (Player.SolidBlock(level, objects, ((int)position.X + 15) / 16, (int)position.Y / 16))
+                    if (Move(level, objects, step))
                     {
-                        // The probe is at X + 15, then X snaps left: at X 37.5 the probe hits tile
-                        // 3, and X becomes 2 * 16 - 1 = 31.
-                        position.X = (((int)position.X / 16) * 16) - 1;
-                        right = false;
-                    }
-                }
-                else
-                {
-                    position.X -= 96 * Globals.time.elapsed;
-
-                    if (Player.SolidBlock(level, objects, (int)position.X / 16, (int)position.Y / 16))
-                    {
-                        position.X += 16;
-                        // X snaps right past the solid tile: at X 47.2 inside solid tile 2, adding
-                        // 16 gives 63.2, and X becomes 3 * 16 + 1 = 49.
-                        position.X = (((int)position.X / 16) * 16) + 1;
-                        right = true;
+                        break;
                     }
                 }
             }
@@ -77,6 +53,45 @@
             base.Update(level, objects);
         }
 
+        // Moves the marble by distance in its current direction. Returns true when it hits a solid
+        // tile, after placing it flush against that tile and reversing its direction.
+        bool Move(Level level, List<GameObject> objects, float distance)
+        {
+            if (right)
+            {
+                position.X += distance;
+
+                if (SolidAt(level, objects, position.X + 15))
+                {
+                    // The probe is at X + 15, then X snaps so the right edge touches the wall: at
+                    // X 37.5 the probe hits tile 3, and X becomes 3 * 16 - 16 = 32.
+                    position.X = ((((int)position.X + 15) / 16) * 16) - 16;
+                    right = false;
+                    return true;
+                }
+            }
+            else
+            {
+                position.X -= distance;
+
+                if (SolidAt(level, objects, position.X))
+                {
+                    // X snaps right onto the tile after the solid one: at X 47.2 inside solid
+                    // tile 2, X becomes (2 + 1) * 16 = 48.
+                    position.X = (((int)position.X / 16) + 1) * 16;
+                    right = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool SolidAt(Level level, List<GameObject> objects, float x)
+        {
+            return Player.SolidBlock(level, objects, (int)x / 16, (int)position.Y / 16);
+        }
+
         public override Vector2 GetTile()
         {
             return new Vector2(0, 5);
